The books view is never closed in the tests. The buildings view already checks that a second click on its button hides the camera and the locked model, but nothing checks this for books. A book, its page buttons or the locked book could stay on screen after closing and no test would notice. Both the downloaded book and the locked book should be covered, including reopening.

In BuildingsShowTheModelWhenDownloadedAndTheLockedOneOtherwise, clicking Edificios3DButton a second time is followed by an assertion that Camera3D, EdificioLocked and HelpButton are all hidden. The view is then reopened. The books tests, BookOpensWithItsTexturesAndTurnsPages, PagesStopAtTheLastAndAtTheCover and WithoutBundleOrBookTheLockedBookShowsOpenAndTheOrbitClampsBothAxes, only open Libros3DButton and never click it again. The book view has more to hide than the buildings view: the BookPrevButton and BookNextButton placed in 2D, and either Libro_ayuntamiento or LibroLocked with HelpButton. Any of these could be left behind when the view closes.

I follow the pattern the buildings test already uses: click the view's button again, assert what disappears, then reopen. I put the check at the end of the existing tests rather than in a new fact, because those tests already reach the interesting states. The downloaded book ends on page 1 with both page buttons visible, which makes it the strongest case for checking that both buttons go away. The locked test has just moved to the second point with LibroLocked and HelpButton shown. A separate test would have to repeat the bundle loading and page turning to get there.

At the end of the downloaded-book test, the closing click should hide Camera3D, Libro_ayuntamiento, BookPrevButton and BookNextButton. Reopening with a 0.05 s wait should show Libro_ayuntamiento again. I don't assert which page the book returns to, because nothing in the current checks settles that. In the locked test I insert the close and reopen before the drag. The drag assertions expect 30 degrees of yaw and 0 of pitch from a (400, 300) drag, and those are clamp limits. Even if reopening resets the orbit, the clamped result stays the same, so the existing checks keep their meaning.

Today the downloaded-book test stops once it sees both page buttons after going back to page 1. With the new lines, one more click on Libros3DButton must leave both buttons and the book hidden. In the locked case the second point shows LibroLocked and HelpButton. After closing, both must be hidden, and after reopening both must be shown again before the drag runs. No existing assertion is loosened.

@@ -109,6 +109,13 @@
 		Play.Do("wait 0.5");
 		Assert.Equal(Localization.Get("libro_ayuntamiento_1"), Play.Text("InfoText"));
 		Assert.True(Play.Shown("BookPrevButton") && Play.Shown("BookNextButton"));
+		Play.Do("click Libros3DButton");
+		// Closing the books view in the middle of the book hides the book, the 3D camera and
+		// both page buttons; reopening shows the book again.
+		Assert.False(Play.Shown("Camera3D") || Play.Shown("Libro_ayuntamiento"));
+		Assert.False(Play.Shown("BookPrevButton") || Play.Shown("BookNextButton"));
+		Play.Do("click Libros3DButton", "wait 0.05");
+		Assert.True(Play.Shown("Libro_ayuntamiento"));
 	}
 
 	[Fact]
@@ -138,6 +145,12 @@
 		Assert.Equal(1, Play.Find("LibroLockedModel").animation["open_ayuntamiento"].normalizedTime);
 		Play.Do("click NextButton", "wait 0.05");
 		Assert.True(Play.Shown("LibroLocked") && Play.Shown("HelpButton"));
+		Play.Do("click Libros3DButton");
+		// Closing the books view also hides the locked book and its help button, and reopening
+		// shows them again.
+		Assert.False(Play.Shown("Camera3D") || Play.Shown("LibroLocked") || Play.Shown("HelpButton"));
+		Play.Do("click Libros3DButton", "wait 0.05");
+		Assert.True(Play.Shown("LibroLocked") && Play.Shown("HelpButton"));
 		Play.Do("drag TouchArea3D 400 300");
 		// In the books view a drag of (400, 300) stops at 30 degrees of yaw and 0 of pitch, so
 		// both axes are clamped.
